The card count queries on the owned-card manager each carry their own copy of the same walk over the collection: by country, by ctype, by a list of ctypes, and for new cards in total and by country. Collecting one card's count into a caller's dictionary also scans every owned card to find a single id. The repetition hides the one condition that differs and makes each counting rule harder to check. State the walk once and find a single card directly. Signatures and results must stay the same; only the exception type for a null ctype list may differ.

Five query methods in OpenedCardMgr do the same job with different conditions. GetCardNumByCountry, GetCardNumByCType, GetCardNumByCTypes, GetNewNum and GetNewNumByCountry each start a num at 0, iterate data as key/value pairs, pull the OpenedCard out of kvp.Value, add something to num and return it. The key is never used in any of them. What really distinguishes one from the next is a test on the card and whether Num or NewCount is added.

That distinguishing part is one or two lines inside roughly ten, so a reader has to compare whole bodies to see that GetCardNumByCountry and GetNewNumByCountry differ only in the property they sum. A new counting rule would most likely arrive as another pasted loop. None of the results is wrong today; the weakness is that the rule is buried and the walk is repeated five times.

GetCardIdListById has a related awkwardness in its single-card branch. It goes through every owned card and compares oc.Cid with cid, although data is already a dictionary of cards. At most one entry should match, and the loop does not stop once it has found it. That is a lookup written as a scan, so it belongs to the same cleanup: the class walks its collection only when it needs every entry.

For the sums I want one private method, SumCards, that takes a Func from OpenedCard to int and adds its result over data.Values. Each query then becomes a single expression giving the amount a card contributes: its Num or NewCount when it qualifies, and 0 when it does not. GetNewNum has no condition at all, so it simply passes oc.NewCount.

I considered two delegates, a predicate for the filter and a selector for the amount. It reads slightly more formally, but GetNewNum would need a predicate that always says yes, and every call would carry two lambdas. Another option is to build GetCardNumByCType on GetCardNumByCTypes with a one-element array, which would cover only that pair and leave the other loops alone. LINQ's Sum would also work, but it needs another import for what is a five-line loop here. Func comes from System, and so does Array.

Take two owned cards as an example: card 1001 with Num 2, NewCount 1, country 1 and ctype 2, and card 1002 with Num 3, NewCount 0, country 2 and ctype 3. GetCardNumByCountry(1) currently adds 2 for the first card, skips the second and returns 2. With SumCards the first card contributes 2 and the second contributes 0, so the answer is again 2. GetNewNumByCountry(1) gives 1 either way, and so does GetNewNum. With no owned cards, every one of these sums is 0 before and after.

GetCardNumByCTypes needs more care because of its inner loop. Its break ensures that a card counts once even if the same ctype is listed twice. With types holding 2 and 2, the present code adds card 1001's Num once and returns 2. Array.IndexOf asks only whether the ctype occurs at all, so the card again contributes 2 once. An empty array matches nothing and yields 0 in both forms. I keep a comment there, since the once-only rule is easy to break by someone rewriting the expression later.

One corner does differ. If types is null and at least one card is owned, the inner foreach fails today with a NullReferenceException, whereas Array.IndexOf raises an ArgumentNullException. With nothing owned, neither form touches types and both return 0. Passing null is a caller's mistake in either case, so I accept the change of exception type rather than keep a hand-written membership loop just for it.

In GetCardIdListById the single-card branch asks GetCardById for the entry and adds cid with its Num when the result is not null. For cid 1001 the present loop visits both cards and adds 1001 with 2; the direct lookup adds the same pair without looking at 1002. For an id nobody owns, nothing is added in either form. I keep ids.Add rather than switching to an indexer assignment, because the existing comment says that a repeated id throws, and overwriting silently would be a different contract.

That replacement rests on each card being stored under its own Cid, and on GetCardById returning null for an absent id. Both are probably so, given that the dictionary is meant to be keyed by card id, but they still have to be checked where entries are inserted and where the lookup is defined. Cards whose Cid is changed after being stored would be found by the scan and missed by the lookup, so I also want to confirm that nobody does that.

The public signatures do not move, which matters because the main container reads GetNewNum and the card book panel reads GetNewNumByCountry. SumCards stays private, since it is only a means of writing the queries. The cost is a delegate call per card, and a small closure allocation where a query captures its argument. For a player's collection that should not matter, though it is worth checking that none of these queries runs every frame.

A test should fill the manager with a few cards of different countries and ctypes and pin down each total, including an empty collection and a country with no cards. It should cover a ctype list with a duplicate, an empty list, and a card whose Num and NewCount differ, so that a mix-up between the two sums shows. For GetCardIdListById it should check an owned id, an unowned id that leaves the dictionary untouched, and a dictionary that already holds the id, which must still throw.

@@ -264,14 +264,10 @@
         {
             // Adds an entry only when the card is owned. ids.Add throws if the caller's dictionary
             // already holds that id.
-            foreach (KeyValuePair<int, OpenedCard> kvp in data)
-            {
-                OpenedCard oc = kvp.Value;
-
-                if (oc.Cid == cid)
-                {
-                    ids.Add(cid, oc.Num);
-                }
+            OpenedCard oc = GetCardById(cid);
+            if (oc != null)
+            {
+                ids.Add(cid, oc.Num);
             }
         }
     }
@@ -309,16 +305,7 @@
     /// </summary>
     public int GetCardNumByCountry(int country)
     {
-        int num = 0;
-        foreach (KeyValuePair<int, OpenedCard> kvp in data)
-        {
-            OpenedCard oc = kvp.Value;
-            if (country == oc.Country)
-            {
-                num += oc.Num;
-            }
-        }
-        return num;
+        return SumCards(oc => oc.Country == country ? oc.Num : 0);
     }
 
     /// <summary>
@@ -327,16 +314,7 @@
     /// <param name="cType">Ctype</param>
     public int GetCardNumByCType(int cType)
     {
-        int num = 0;
-        foreach (KeyValuePair<int, OpenedCard> kvp in data)
-        {
-            OpenedCard oc = kvp.Value;
-            if (cType == oc.Ctype)
-            {
-                num += oc.Num;
-            }
-        }
-        return num;
+        return SumCards(oc => oc.Ctype == cType ? oc.Num : 0);
     }
 
     /// <summary>
@@ -345,63 +323,48 @@
     /// <param name="types"> ctype列表</param>
     public int GetCardNumByCTypes(int[] types)
     {
+        // Only membership is tested, so each card counts once even when the same ctype appears
+        // twice in types.
+        return SumCards(oc => Array.IndexOf(types, oc.Ctype) >= 0 ? oc.Num : 0);
+    }
+
+    /// <summary>
+    /// Sums pending additions, not cards: one card added three times contributes 3.
+    /// </summary>
+    public int GetNewNum()
+    {
+        return SumCards(oc => oc.NewCount);
+    }
+
+    public int GetNewNumByCountry(int country)
+    {
+        return SumCards(oc => oc.Country == country ? oc.NewCount : 0);
+    }
+
+    public int GetEquipCardNum()
+    {
+        return GetCardNumByCType(3);
+    }
+
+    public int GetMagicCardNum()
+    {
+        return GetCardNumByCType(2);
+    }
+
+
+
+    /// <summary>
+    /// Adds up what amount returns for every owned card. A card that should not count gives 0.
+    /// </summary>
+    int SumCards(Func<OpenedCard, int> amount)
+    {
         int num = 0;
-        foreach (KeyValuePair<int, OpenedCard> kvp in data)
-        {
-            OpenedCard oc = kvp.Value;
-            int ctype = oc.Ctype;
-            // The break counts each card once, even when the same ctype appears twice in types.
-            foreach (int y in types)
-            {
-                if (y == ctype)
-                {
-                    num += oc.Num;
-                    break;
-                }
-            }
+        foreach (OpenedCard oc in data.Values)
+        {
+            num += amount(oc);
         }
         return num;
     }
-
-    /// <summary>
-    /// Sums pending additions, not cards: one card added three times contributes 3.
-    /// </summary>
-    public int GetNewNum()
-    {
-        int num = 0;
-        foreach (KeyValuePair<int, OpenedCard> kvp in data)
-        {
-            OpenedCard oc = kvp.Value;
-            num += oc.NewCount;
-        }
-        return num;
-    }
-
-    public int GetNewNumByCountry(int country)
-    {
-        int num = 0;
-        foreach (KeyValuePair<int, OpenedCard> kvp in data)
-        {
-            OpenedCard oc = kvp.Value;
-            if (oc.Country == country)
-            {
-                num += oc.NewCount;
-            }
-        }
-        return num;
-    }
-
-    public int GetEquipCardNum()
-    {
-        return GetCardNumByCType(3);
-    }
-
-    public int GetMagicCardNum()
-    {
-        return GetCardNumByCType(2);
-    }
-
-
 
     //设置拥有卡牌数据
     public void LoadAll(string jsonOpenedCardList, int finish)
